Produto stores cost, extra cost, margin, package and equivalence quantities and a stock minimum, but it cannot derive anything from them. Each screen and the API redo the same arithmetic: unit cost per cost package, equivalent-unit cost, balance per package and the below-minimum check. None of them offers a suggested price from the cost and margin pairs. The model should answer these questions itself, following the rules the callers already use, with prices rounded to cents. Nothing saved, sent or validated may change, and a missing figure must never throw.

Today Produto is a plain data holder. It has a whole family of cost and margin fields. The main one is precocusto with outroscustos and margemlucro. The receita group has precocustoreceita, outroscustosreceita and margemlucroreceita. The ingrediente group has precocustoingrediente, outroscustosingrediente and margemlucroingrediente. The decor and embal parts have only a cost and a margin each. The class also has the package quantities qtdeembalagem and qtdeembalagem_custo, the two equivalence fields qtdeembalagem_equiv_custo and qtdeembequiv, estoque_minimo, and the int flags inativo and vendabloq. Apart from the two display strings, the class never combines any of these values, so every consumer that needs a derived figure computes it inline.

Several parts of the program already do exactly that. The purchase entry form divides precocusto by qtdeembalagem_custo, falling back to 1 when that quantity is not positive. The product form repeats the same fallback and then picks qtdeembalagem_equiv_custo, else qtdeembequiv, else 0 as the equivalence. The stub API server divides a balance by qtdeembalagem rounded to four places when the quantity is positive, and compares the balance against estoque_minimo ?? 0. These rules are sound, but they live in three places, and nothing uses the margin fields to suggest a price. The margin fields are stored and never turned into a price anywhere in the model.

I want the rules in the model, next to the fields they read, so the behaviour is defined once. I am adding them as methods, not as properties. The header comment says the generated SQL writes every public property except the DapperIgnore ones. A new public property without that attribute would become a column in every INSERT and UPDATE. Marking each with DapperIgnore would avoid that, but properties are also what JSON serializers pick up. The API serializes Produto, so read-only computed properties would probably appear in every response and be skipped on every post. Methods touch neither path, so the stored format and the wire payload stay as they are. I am also correcting the header comment to say the calculations are methods and add no columns.

For the price rule I am writing one private static helper, AplicarMargem(custo, outrosCustos, margem). It returns null when the cost is null, because a product with no cost has no suggested price, and showing 0 would look like a real figure. A null extra cost or null margin counts as 0, which matches how the callers treat missing figures with ?? 0. The margin is applied as a percentage of cost: (custo + outros) × (1 + margem / 100). The result is rounded to two places with MidpointRounding.AwayFromZero, because prices are displayed with F2 and cents should round the commercial way. Each group gets a thin public wrapper next to its fields: PrecoSugeridoReceita, PrecoSugeridoIngrediente, PrecoVendaSugerido, PrecoSugeridoDecor and PrecoSugeridoEmbal. The decor and embal parts have no extra-cost field, so their wrappers pass null for it. None of these methods writes to precovenda. A suggestion that silently overwrote a stored price would change saved data the next time the object is sent.

Take the main group with precocusto 10, outroscustos 2 and margemlucro 50. Today nothing in the class produces a price. With the new helper, PrecoVendaSugerido gives 12 × 1.5 = 18.00. With precocusto 10 and both other fields null, it gives 10.00. With precocusto null, it gives null whatever the margin is.

The reverse question matters too: what margin does the stored precovenda really give? CustoTotal returns precocusto plus outroscustos, or null when precocusto is null. MargemEfetiva returns (precovenda − custo) / custo × 100, rounded to two places. It returns null when precovenda is null or the total cost is null or not positive, so a zero cost can never cause a division by zero. In the example above, a precovenda of 18 gives 50.00, the margin the price was built from. A precovenda of 15 gives 25.00.

The unit cost follows the purchase form's rule exactly. CustoUnitario takes precocusto ?? 0 and divides it by qtdeembalagem_custo when that is positive, else by 1. It returns a non-null decimal without rounding, as the form does. With precocusto 24 and qtdeembalagem_custo 12 it gives 2. With qtdeembalagem_custo 0 or null it gives 24. I deliberately leave outroscustos out of it, because the form does, and a different unit cost here than on the purchase screen would be confusing.

The equivalence follows the product form. QuantidadeEquivalenteCusto returns qtdeembalagem_equiv_custo ?? qtdeembequiv ?? 0. CustoPorUnidadeEquivalente divides CustoUnitario by that quantity when it is positive, and otherwise returns the unit cost itself. That is probably how the form uses the value, though it still has to be checked before switching the form over. Continuing the example, with qtdeembalagem_equiv_custo null and qtdeembequiv 500, the equivalent cost is 2 / 500 = 0.004.

SaldoPorEmbalagem(saldo) copies the API server's expression. It returns the balance unchanged when qtdeembalagem is null or not positive, and otherwise returns Math.Round(saldo / qtdeembalagem, 4). I keep the default rounding mode here rather than AwayFromZero, so the model and the existing stock listing agree to the last digit. A balance of 25 with qtdeembalagem 12 gives 2.0833. With qtdeembalagem null it gives 25.

AbaixoDoEstoqueMinimo(saldo) is saldo < (estoque_minimo ?? 0), strict as in the server. With no minimum set, only a negative balance counts as below it, and the doc comment says so, because that case is easy to misread.

The flags are ints, and a reader has to remember that 0 means "not set". PodeSerVendido returns true only when inativo and vendabloq are both 0, and treats any other value as set. That matches how the stock listing filters with inativo == 0. I leave ehservico and ehcomposto alone, since the only rule the program applies to them is the server setting ehcomposto from the composition count.

Each method goes next to the fields it reads: the receita and ingrediente prices after their margins, the flag check after vendabloq, and the price and margin methods after precovenda. The package balance goes after qtdeembalagem, the cost methods after qtdeembalagem_equiv_custo, the minimum check after estoque_minimo, the decor and embal prices after margemlucroembal, and the helper at the end of the class. Nothing existing changes. No property is renamed, no setter changes, the Sanitize calls stay, and the DapperIgnore members are untouched. Every current caller compiles and gets what it gets today. The callers can move to the new methods later, one at a time.

The tests should pin down the boundaries rather than the happy path alone. For the suggested price, cover a null cost giving null, null extra cost and margin counting as zero, and midpoint rounding: a cost of 1.005 with no margin should give 1.01. For MargemEfetiva, cover a zero or negative total cost giving null. For CustoUnitario, cover qtdeembalagem_custo of 0, null and negative falling back to the whole cost, and a null precocusto giving 0. For the equivalence, check that qtdeembalagem_equiv_custo takes priority over qtdeembequiv. For SaldoPorEmbalagem, check four-place rounding and the pass-through. For the stock check, equality with the minimum should be false. One more test should confirm that a product posted as JSON still has the same set of fields, which guards the decision to use methods.

@@ -4,7 +4,10 @@
  * use Sanitize, so null stays null and other text is trimmed and cleaned. Generated SQL writes
  * every public property except ID and the DapperIgnore members: the supplier name, audit dates,
  * the two display strings and the composition list. The display properties turn stored keys such
- * as tipoproduto and unidade into resource text.
+ * as tipoproduto and unidade into resource text. Calculation methods derive unit and equivalent
+ * costs, suggested prices from each cost and margin pair, the effective margin, the balance per
+ * package and the stock minimum check; being methods, not properties, they add no columns to the
+ * generated SQL.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -93,9 +96,29 @@
 
         public decimal? margemlucroreceita { get; set; }
 
+        /// <summary>
+        /// Suggested price for the receita figures: precocustoreceita plus outroscustosreceita,
+        /// raised by margemlucroreceita as a percentage of that cost and rounded to two places.
+        /// Null when precocustoreceita is null; a null extra cost or margin counts as 0.
+        /// </summary>
+        public decimal? PrecoSugeridoReceita()
+        {
+            return AplicarMargem(precocustoreceita, outroscustosreceita, margemlucroreceita);
+        }
+
         public decimal? outroscustosingrediente { get; set; }
 
         public decimal? margemlucroingrediente { get; set; }
+
+        /// <summary>
+        /// Suggested price for the ingrediente figures: precocustoingrediente plus
+        /// outroscustosingrediente, raised by margemlucroingrediente as a percentage of that cost
+        /// and rounded to two places. Null when precocustoingrediente is null.
+        /// </summary>
+        public decimal? PrecoSugeridoIngrediente()
+        {
+            return AplicarMargem(precocustoingrediente, outroscustosingrediente, margemlucroingrediente);
+        }
 
         /// <summary>
         /// Plain ints rather than bools, defaulting to 0; the generated SQL always writes them, so
@@ -104,6 +127,15 @@
         public int inativo { get; set; }
         public int vendabloq { get; set; }
 
+        /// <summary>
+        /// True only when the product is active and its sale is not blocked, that is, when both
+        /// inativo and vendabloq are 0. Any other value counts as set.
+        /// </summary>
+        public bool PodeSerVendido()
+        {
+            return inativo == 0 && vendabloq == 0;
+        }
+
         private string _unidade;
         public string unidade
         {
@@ -182,6 +214,42 @@
         public decimal? precovenda { get; set; }
 
         /// <summary>
+        /// Cost on which the main price is built: precocusto plus outroscustos, with a null extra
+        /// cost counting as 0. Null when precocusto is null.
+        /// </summary>
+        public decimal? CustoTotal()
+        {
+            if (precocusto == null)
+                return null;
+
+            return precocusto.Value + (outroscustos ?? 0);
+        }
+
+        /// <summary>
+        /// Suggested sale price: precocusto plus outroscustos, raised by margemlucro as a
+        /// percentage of cost and rounded to two places. Null when precocusto is null; a null
+        /// margin counts as 0. It does not change precovenda.
+        /// </summary>
+        public decimal? PrecoVendaSugerido()
+        {
+            return AplicarMargem(precocusto, outroscustos, margemlucro);
+        }
+
+        /// <summary>
+        /// Margin that precovenda actually gives over CustoTotal, as a percentage of cost rounded
+        /// to two places. Null when precovenda is null or the total cost is null or not positive,
+        /// since no percentage can be taken then.
+        /// </summary>
+        public decimal? MargemEfetiva()
+        {
+            decimal? custo = CustoTotal();
+            if (precovenda == null || custo == null || custo.Value <= 0)
+                return null;
+
+            return Math.Round((precovenda.Value - custo.Value) / custo.Value * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Same int flag form as inativo and vendabloq, with a default of 0.
         /// </summary>
         public int ehservico { get; set; }
@@ -189,9 +257,54 @@
 
         public decimal? qtdeembalagem { get; set; }
 
+        /// <summary>
+        /// Converts a stock balance in units into packages by dividing by qtdeembalagem, rounded
+        /// to four places. When qtdeembalagem is null or not positive the balance is returned as
+        /// it is, since the product is then counted unit by unit.
+        /// </summary>
+        public decimal SaldoPorEmbalagem(decimal saldo)
+        {
+            if ((qtdeembalagem ?? 0) <= 0)
+                return saldo;
+
+            return Math.Round(saldo / qtdeembalagem.Value, 4);
+        }
+
         public decimal? qtdeembalagem_custo { get; set; }
 
         public decimal? qtdeembalagem_equiv_custo { get; set; }
+
+        /// <summary>
+        /// Cost of one unit of the cost package: precocusto divided by qtdeembalagem_custo, or the
+        /// whole precocusto when that quantity is null or not positive. A null precocusto counts
+        /// as 0, so the result is never null.
+        /// </summary>
+        public decimal CustoUnitario()
+        {
+            decimal custo = precocusto ?? 0;
+            decimal qtde = (qtdeembalagem_custo ?? 0) > 0 ? qtdeembalagem_custo.Value : 1;
+            return custo / qtde;
+        }
+
+        /// <summary>
+        /// Quantity of the equivalent unit in one cost unit: qtdeembalagem_equiv_custo when it is
+        /// set, otherwise qtdeembequiv, otherwise 0.
+        /// </summary>
+        public decimal QuantidadeEquivalenteCusto()
+        {
+            return qtdeembalagem_equiv_custo ?? qtdeembequiv ?? 0;
+        }
+
+        /// <summary>
+        /// Cost of one equivalent unit: CustoUnitario divided by QuantidadeEquivalenteCusto. When
+        /// no positive equivalence is known the unit cost itself is returned, so a product without
+        /// an equivalent unit is costed by its own unit.
+        /// </summary>
+        public decimal CustoPorUnidadeEquivalente()
+        {
+            decimal equiv = QuantidadeEquivalenteCusto();
+            return equiv > 0 ? CustoUnitario() / equiv : CustoUnitario();
+        }
 
         private string _marca;
         public string marca
@@ -211,6 +324,15 @@
 
         public decimal? estoque_minimo { get; set; }
 
+        /// <summary>
+        /// True when the balance is strictly below estoque_minimo; a null minimum counts as 0, so
+        /// only a negative balance is then below it.
+        /// </summary>
+        public bool AbaixoDoEstoqueMinimo(decimal saldo)
+        {
+            return saldo < (estoque_minimo ?? 0);
+        }
+
         public decimal? qtdeembequiv { get; set; }
 
         private string _unidadeequiv;
@@ -232,6 +354,24 @@
         public decimal? margemlucroembal { get; set; }
 
         /// <summary>
+        /// Suggested price for the decor figures: precocustodecor raised by margemlucrodecor as a
+        /// percentage of cost and rounded to two places. There is no separate extra cost for this
+        /// part. Null when precocustodecor is null.
+        /// </summary>
+        public decimal? PrecoSugeridoDecor()
+        {
+            return AplicarMargem(precocustodecor, null, margemlucrodecor);
+        }
+
+        /// <summary>
+        /// Same rule for the embal figures, from precocustoembal and margemlucroembal.
+        /// </summary>
+        public decimal? PrecoSugeridoEmbal()
+        {
+            return AplicarMargem(precocustoembal, null, margemlucroembal);
+        }
+
+        /// <summary>
         /// Not DapperIgnore, so every generated INSERT and UPDATE sends the image bytes; an UPDATE
         /// from an object whose imagem is null sets the column to null.
         /// </summary>
@@ -257,5 +397,19 @@
         [DapperIgnore]
         public List<ComposicaoItem> Composicao { get; set; } = new();
 
+        /// <summary>
+        /// Shared price rule: cost plus extra cost, multiplied by one plus the margin over 100 and
+        /// rounded to two places with midpoints away from zero. A null cost gives null; a null
+        /// extra cost or margin counts as 0.
+        /// </summary>
+        private static decimal? AplicarMargem(decimal? custo, decimal? outrosCustos, decimal? margem)
+        {
+            if (custo == null)
+                return null;
+
+            decimal custoTotal = custo.Value + (outrosCustos ?? 0);
+            return Math.Round(custoTotal * (1 + (margem ?? 0) / 100m), 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
